Display settings are read from Settings.xml once, when the window starts. Changing the scene switch interval, the idle time, the close button or the logo has no effect until the application is restarted, which is awkward on a kiosk-style display. The settings should be picked up while the application runs. The running timers should adopt new intervals under the same minimums as at startup, and the window should have a way to learn that values changed. A half-written or invalid file during an edit must not crash the display; the previous values should stay in effect until the file is readable again.

Today GetData initialises the cache folder and then parses four values in sequence, each straight into a public static field. Nothing re-reads the file after that. StartSceneTimer and StartPoiMinimizerTimer turn SwitchTimer and IdleTimer into intervals once, each with its own floor. After a single GetData call the whole module is frozen until the process restarts. For a scene player that probably runs unattended for long stretches, that is the real gap: an operator who edits Settings.xml sees nothing happen.

What is needed is a watch on the settings file and a reload path that feeds the timers. I will use a FileSystemWatcher on the folder GetData already uses, Dymbrary.Utils.CacheManager.CurrentCache, filtered to Settings.xml. Polling with another DispatcherTimer would also work, since the file already runs two. But polling would re-parse the XML on every tick for a change that happens rarely. The watcher is in System.IO, which the file already imports. I will listen to Changed, Created, Renamed and Deleted. Many editors save by writing a temporary file and renaming it over the original. A deletion should fall back to the defaults, because GetSettings already returns defaultValue when the file is missing, exactly as at startup.

Threading is the main constraint. Watcher events arrive on a worker thread, but DispatcherTimer must be changed on the thread that owns it, and the view model's bound properties belong there too. GetData is called from the view model's constructor, so it runs on the UI thread. At that moment I capture Dispatcher.CurrentDispatcher and marshal every reload onto it with BeginInvoke. The reload then reads the file, sets the timer intervals and raises a SettingsChanged event, all on the dispatcher. Subscribers can update IsCloseButtonVisible and IsLogoVisible directly.

Parsing has to change shape. The current code assigns each field as soon as it parses it. A bad IdleTimer therefore throws only after IsClosable, IsLogoHidden and SwitchTimer are already overwritten. I will move the parsing into a ReadSettings method that parses all four values into locals first and assigns the fields only at the end. The parse order and the defaults stay the same, so GetData still throws the same FormatException for the same bad value. The one observable difference is that a failed GetData no longer leaves a partial update behind. That is a side effect I am comfortable with, and it matters a lot for reloads.

A reload must never throw, because an exception in a dispatcher callback would bring the application down. During a save, XElement.Load can meet a truncated document and throw XmlException. It can also find the file locked and throw IOException, or be refused access. A value like "yes" for IsClosable makes bool.Parse throw FormatException, and an oversized number makes Convert.ToInt32 throw OverflowException. ReloadSettings catches exactly these and returns, leaving the previous values and intervals untouched. The watcher usually fires several Changed events for one save, so a later event will retry once the file is complete. Re-reading the same content is harmless because the reload is idempotent.

The floors are the other thing a reload must respect. Today they live inline in the two Start methods. If the reload computed intervals separately, the two could drift apart. I will pull them into SceneInterval and IdleInterval helpers that both the Start methods and the reload use, and move the floor comments with them. Take a file whose SwitchTimer goes from 30 to 4 while the app runs. Today the scene interval stays at 30 seconds until restart. With the new lines it becomes Math.Max(10, 4), which is 10 seconds. Now take an IdleTimer changed to "abc". Today nothing happens because the file is not re-read. With the new lines the FormatException is caught, IdleTimer keeps its old value, and the POI minimizer interval is unchanged.

In the reload I only assign Interval, and only to timers that exist. A timer that was never created stays null. A timer a caller has stopped is not started again, because setting Interval does not enable it. I deliberately do not use RestartTimer here, since it would start a stopped timer. Tests stop both timers after starting them, and that should keep holding.

GetData can be called more than once: the tests call it, and the view model calls it at startup. Each call disposes the previous watcher before creating a new one, so watchers do not pile up. Each call that finds the cache folder also re-captures the dispatcher. If the cache folder does not exist, the FileSystemWatcher constructor would throw. So WatchSettings checks Directory.Exists first and simply does not watch, while the defaults still apply as before. Directory.Exists also returns false for a null path.

Outside this file, the view model probably wants to subscribe to SettingsChanged and refresh its two visibility properties. That is optional: without a subscriber the timers still follow the file. The raw SwitchTimer and IdleTimer fields keep their unfloored values, so the existing expectations of 3 and 2, or 60 and 30, are unaffected. The floors apply only to the intervals. The event is raised with a null sender, since the class is static.

A test should write a Settings.xml into the cache folder and call GetData. It should then call ReloadSettings through the dispatcher, or rewrite the file and pump the dispatcher, and check that the intervals follow the new values with the floors applied. It should also write a malformed file and assert that all four fields and both intervals keep their prior values. Finally, a test should pin down that a GetData call failing on the last value leaves the first three fields unchanged.

@@ -2,11 +2,14 @@
  * Reads display settings from Settings.xml in the current cache folder and runs two dispatcher
  * timers: one switches scenes, the other fires after idle time to minimize points of interest.
  * GetData must run before the timers start, because their intervals come from the values it reads.
+ * GetData also watches Settings.xml: later edits are reloaded on the dispatcher that called it,
+ * applied to the running timers and announced through SettingsChanged.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MediaScene.Core.Utils
@@ -26,6 +29,15 @@
         public static int IdleTimer;
         public static int SwitchTimer;
         public static volatile bool ThreadInterruptor;
+
+        /// <summary>
+        /// Raised on the dispatcher after Settings.xml has been reloaded successfully.
+        /// </summary>
+        public static event EventHandler SettingsChanged;
+
+        private const string SETTINGS_FILE_NAME = "Settings.xml";
+        private static FileSystemWatcher settingsWatcher;
+        private static Dispatcher settingsDispatcher;
 
         /// <summary>
         /// Stopping and then starting gives the timer a full new interval. A timer that has not
@@ -62,20 +74,85 @@
         {
             Dymbrary.Utils.CacheManager.Initialize(ConfigManager.DataFolder);
 
+            ReadSettings();
+            WatchSettings(Dymbrary.Utils.CacheManager.CurrentCache);
+        }
+
+        /// <summary>
+        /// Parses every value before storing any, so a failure leaves the previous values in place.
+        /// </summary>
+        private static void ReadSettings()
+        {
             // bool.Parse accepts "true" or "false" in any letter case. Other text throws a
             // FormatException.
-            IsClosable = bool.Parse(GetSettings(TAG_IS_CLOSABLE, "true"));
-            IsLogoHidden = bool.Parse(GetSettings(TAG_IS_LOGO_HIDDEN, "true"));
-            SwitchTimer = Convert.ToInt32(GetSettings(TAG_SWITCH_TIMER, "10"));
-            IdleTimer = Convert.ToInt32(GetSettings(TAG_IDLE_TIMER, "90"));
+            bool isClosable = bool.Parse(GetSettings(TAG_IS_CLOSABLE, "true"));
+            bool isLogoHidden = bool.Parse(GetSettings(TAG_IS_LOGO_HIDDEN, "true"));
+            int switchTimer = Convert.ToInt32(GetSettings(TAG_SWITCH_TIMER, "10"));
+            int idleTimer = Convert.ToInt32(GetSettings(TAG_IDLE_TIMER, "90"));
+
+            IsClosable = isClosable;
+            IsLogoHidden = isLogoHidden;
+            SwitchTimer = switchTimer;
+            IdleTimer = idleTimer;
+        }
+
+        private static void WatchSettings(string folder)
+        {
+            if (settingsWatcher != null)
+            {
+                settingsWatcher.Dispose();
+                settingsWatcher = null;
+            }
+
+            if (!Directory.Exists(folder))
+                return;
+
+            settingsDispatcher = Dispatcher.CurrentDispatcher;
+            settingsWatcher = new FileSystemWatcher(folder, SETTINGS_FILE_NAME);
+            settingsWatcher.Changed += OnSettingsFileChanged;
+            settingsWatcher.Created += OnSettingsFileChanged;
+            settingsWatcher.Renamed += OnSettingsFileChanged;
+            settingsWatcher.Deleted += OnSettingsFileChanged;
+            settingsWatcher.EnableRaisingEvents = true;
+        }
+
+        private static void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // The watcher raises events on a worker thread; the timers belong to the dispatcher.
+            Dispatcher dispatcher = settingsDispatcher;
+            if (dispatcher != null)
+                dispatcher.BeginInvoke(new Action(ReloadSettings));
+        }
+
+        /// <summary>
+        /// A file that is still being written or holds invalid values keeps the previous settings.
+        /// </summary>
+        private static void ReloadSettings()
+        {
+            try
+            {
+                ReadSettings();
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            catch (XmlException) { return; }
+            catch (FormatException) { return; }
+            catch (OverflowException) { return; }
+
+            if (SceneSwitcher != null)
+                SceneSwitcher.Interval = SceneInterval();
+            if (POIMinimizerTimer != null)
+                POIMinimizerTimer.Interval = IdleInterval();
+
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         public static void StartSceneTimer(EventHandler dispatcherTimerOnTick)
         {
             SceneSwitcher = new DispatcherTimer();
-            // SwitchTimer counts seconds, with a floor of 10: a setting of 4 gives 10 seconds and
-            // 30 gives 30 seconds.
-            SceneSwitcher.Interval = new TimeSpan(0, 0, 0, Math.Max(10, SwitchTimer));
+            SceneSwitcher.Interval = SceneInterval();
             SceneSwitcher.Tick += dispatcherTimerOnTick;
             SceneSwitcher.Start();
         }
@@ -83,10 +160,22 @@
         public static void StartPoiMinimizerTimer(EventHandler dispatcherTimerOnTick)
         {
             POIMinimizerTimer = new DispatcherTimer();
-            // IdleTimer counts seconds, with a floor of 5.
-            POIMinimizerTimer.Interval = new TimeSpan(0, 0, 0, Math.Max(5, IdleTimer));
+            POIMinimizerTimer.Interval = IdleInterval();
             POIMinimizerTimer.Tick += dispatcherTimerOnTick;
             POIMinimizerTimer.Start();
         }
+
+        private static TimeSpan SceneInterval()
+        {
+            // SwitchTimer counts seconds, with a floor of 10: a setting of 4 gives 10 seconds and
+            // 30 gives 30 seconds.
+            return new TimeSpan(0, 0, 0, Math.Max(10, SwitchTimer));
+        }
+
+        private static TimeSpan IdleInterval()
+        {
+            // IdleTimer counts seconds, with a floor of 5.
+            return new TimeSpan(0, 0, 0, Math.Max(5, IdleTimer));
+        }
     }
 }
